The bitmap parameter shows a preview that is always zoomed to fit its frame, so a small icon and a full-size photo look alike, and nothing tells the user how large the chosen bitmap really is. Please add an option, `info=yes`, that displays the pixel dimensions, colour depth, resolution when the file records one, and file size below the preview, or a short message when the bitmap cannot be loaded. Without the option the layout stays as it is. The preview should also follow a value restored from an XML item, which today leaves the previous picture displayed.

The preview is a PictureBox whose SizeMode is Zoom, so every bitmap is scaled to the frame with its proportions kept. That is right for recognising a picture, but it hides the one thing that often decides whether it is the right file, namely its real size. The field gives a path, the preview gives an appearance, and nothing gives the dimensions.

Two inputs make this concrete. Take a 4000 x 3000 JPEG with 24-bit colour, a recorded resolution of 300 dpi and a length of 2621440 bytes, and a 400 x 300 PNG with 32-bit colour, no recorded resolution and a length of 900 bytes. If they hold the same scene, both fill the frame in the same way today. With the option on, the first reads "4000 x 3000 px, 24 bits per pixel, 300 dpi, 2.5 MB" and the second "400 x 300 px, 32 bits per pixel, 900 bytes". The decimal separator follows the current culture.

The text has to be produced at the right moment. Assigning ImageLocation does not give me an image straight away: unless WaitOnLoad is set, the PictureBox loads asynchronously, and in the meantime Image may hold the initial picture. Reading pic.Image.Width right after the assignment would therefore describe the placeholder or the previous bitmap. The LoadCompleted event is the reliable point, because the new image is installed by then and the event arguments say whether the load failed.

An alternative is to open the file a second time with Image.FromFile when the value changes and read the size there. I reject it: it decodes the bitmap twice, holds the file locked until the image is disposed, and blocks the form on a large file. The PictureBox already has what I need, so I reuse its result.

Failure needs its own text. When a load fails the PictureBox shows its ErrorImage, and describing pic.Image at that point would report the dimensions of the error picture as if they belonged to the user's file. So the handler checks the error first and writes "Bitmap cannot be loaded". A cancelled load writes nothing.

An empty path is the other case. Clearing ImageLocation starts no load, hence raises no LoadCompleted, and an old description would stay under an empty frame. For that reason I want the description cleared at the same moment the location is assigned. FieldChanged and the Value setter both assign it directly now, so one small method that blanks the label and then sets the location keeps the two together.

RestoreValueFromItem is the odd one. It writes the attribute into myField.Text and stops, so the picture stays on whatever was loaded before. If the field shows "a.png" with its preview and an item carrying "b.png" is restored, the field says "b.png" while the frame still shows a.png until something else refreshes it. That is already misleading, and it would be worse with a line of figures for a.png printed under it. Restoring now goes through the same method with this.Value, exactly as FieldChanged does when the field is left. This applies whether or not the option is on, so it is a visible change that the task states openly.

The option itself follows the convention beside it in Options: a key in the hashtable, with "yes" meaning on. Any other value switches the display off, which matters if options are set twice on the same parameter. I expect ParametersManager to pass unknown keys through to the hashtable, since each parameter class reads its own keys, but that should be checked with a real OPTIONS attribute.

For the layout I prefer not to add a permanently hidden row. The picture is placed at row 1 and spans two rows, and an extra trailing row could change how spare height is shared out in a stretched panel. Instead the label is created with the other controls but joins the panel, in a new auto-sized last row, only when the option is on. Switching the option off removes the label, its row style and the row. Membership of the panel is the test I use, not Visible, because Visible reads as false until the parent is actually on screen.

Because the label always exists, its text is kept current even while it is outside the panel. That costs one lookup of the file length per load, and in return the order of events does not matter: turning the option on after a bitmap has loaded shows the right text at once.

The resolution needs some care. When a file stores no density, GDI+ still returns a value, normally that of the screen, and printing it would be inventing a fact about the file. The image flags include HasRealDpi for precisely this, so the dpi part appears only when that flag is set. I show the horizontal figure alone, which is enough for ordinary files with square pixels.

The file size is optional too. ImageLocation also accepts addresses that are not local paths, so I look at the length only if File.Exists says yes and leave the part out otherwise. Sizes below 1024 are written in bytes, those below 1024 * 1024 in KB, and the rest in MB, with one decimal for the last two. One remaining corner is a user switching files while a slow load is still running: the first completion could pair the old picture with the new file's length for a moment. I accept that for a preview, but it deserves a try by hand with a large bitmap.

For existing callers, ParametersManager creates the parameter with the plain BitmapInput constructor, and that signature does not move. The tests already pause for BitmapInput, probably because of this same background loading. Without the new key the panel receives no additional control, and the value written to or read from XML keeps its form.

Tests should pin down several things: that the panel holds one more control with info=yes and returns to its former count with info=no; that setting the option to yes twice adds a single row; that a known bitmap yields its dimensions once loaded; that an unreadable file yields the message and an empty value yields an empty text; and that after RestoreValueFromItem the picture's ImageLocation equals the parameter's Value. Since loading is normally triggered by painting, the cases that need a loaded image have to show the control on a form and pump messages, not merely sleep.

@@ -20,6 +20,7 @@
 		private Button btnDisplay;
 		private FileDialog dlg;
 		private PictureBox pic;
+		private Label lblInfo;
 
 
 		#region Form Events Management
@@ -56,7 +57,106 @@
 
 		private void FieldChanged(object sender, System.EventArgs e)
 		{
-            this.pic.ImageLocation = this.Value;
+			ShowBitmap(this.Value);
+		}
+
+		/// <summary>
+		/// Updates the bitmap information once the preview is loaded
+		/// </summary>
+		private void BitmapLoaded(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+		{
+			if (e.Cancelled)
+			{
+				return ;
+			}
+
+			if (e.Error != null)
+			{
+				// The preview contains the error image: its properties are meaningless
+				this.lblInfo.Text = "Bitmap cannot be loaded";
+			}
+			else if (this.pic.Image != null)
+			{
+				this.lblInfo.Text = DescribeBitmap(this.pic.Image, this.pic.ImageLocation);
+			}
+		}
+
+		#endregion
+
+		#region Preview Management
+
+		/// <summary>
+		/// Displays the specified bitmap in the preview zone.
+		/// The information is cleared until the new bitmap is loaded
+		/// </summary>
+		/// <param name="path">The path of the bitmap, may be empty</param>
+		private void ShowBitmap(string path)
+		{
+			this.lblInfo.Text = "";
+			this.pic.ImageLocation = path;
+		}
+
+		/// <summary>
+		/// Adds the bitmap information below the preview, or removes it
+		/// </summary>
+		/// <param name="visible">true to display the information</param>
+		private void SetInfoVisible(bool visible)
+		{
+			bool present = pnl.Controls.Contains(this.lblInfo);
+
+			if (visible && !present)
+			{
+				pnl.RowCount++;
+				pnl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				pnl.Controls.Add(this.lblInfo, 0, pnl.RowCount - 1);
+			}
+			else if (!visible && present)
+			{
+				pnl.Controls.Remove(this.lblInfo);
+				pnl.RowStyles.RemoveAt(pnl.RowStyles.Count - 1);
+				pnl.RowCount--;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text describing a loaded bitmap
+		/// </summary>
+		/// <param name="image">The loaded bitmap</param>
+		/// <param name="path">The location it was loaded from</param>
+		private static string DescribeBitmap(System.Drawing.Image image, string path)
+		{
+			string res = String.Format("{0} x {1} px, {2} bits per pixel",
+				image.Width, image.Height,
+				System.Drawing.Image.GetPixelFormatSize(image.PixelFormat));
+
+			// Without this flag, the resolution is not the one of the file
+			if ((image.Flags & (int) System.Drawing.Imaging.ImageFlags.HasRealDpi) != 0)
+			{
+				res += String.Format(", {0:0} dpi", image.HorizontalResolution);
+			}
+			// The location is not always a local file
+			if (File.Exists(path))
+			{
+				res += ", " + FormatFileSize(new FileInfo(path).Length);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns a file size in the most readable unit
+		/// </summary>
+		/// <param name="length">The size in bytes</param>
+		private static string FormatFileSize(long length)
+		{
+			if (length < 1024)
+			{
+				return String.Format("{0} bytes", length);
+			}
+			else if (length < 1024 * 1024)
+			{
+				return String.Format("{0:0.0} KB", length / 1024.0);
+			}
+			return String.Format("{0:0.0} MB", length / (1024.0 * 1024.0));
 		}
 
 		#endregion
@@ -96,6 +196,13 @@
 			this.pic.InitialImage = this.pic.ErrorImage;
 			this.pic.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pic.DoubleClick += new System.EventHandler(this.DisplayClick);
+			this.pic.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.BitmapLoaded);
+
+			// Only added to the panel on demand, see the "info" option
+			this.lblInfo = new Label();
+			this.lblInfo.AutoSize = true;
+			this.lblInfo.Text = "";
+
             pnl.AutoSize = true;
 			pnl.Controls.Add(this.pic, 0, 1);
             pnl.SetRowSpan(this.pic, 2);
@@ -133,6 +240,8 @@
 		///    - The width of the zone that displays the preview of the bitmap linked to the name
 		///    - The border color of the zone that displays the preview of the bitmap linked to the name
 		///    - The background color of the zone that displays the preview the bitmap linked to the name
+		///    - The information about the bitmap (dimensions, colour depth, resolution, file size) below
+		/// the preview: key = "info", value = "yes" to display it (hidden by default)
 		/// </summary>
 		public override Hashtable Options
 		{
@@ -171,6 +280,11 @@
 					if (value["height"] != null)
 					{
 						this.pic.Height = int.Parse((string) value["height"]);
+					}
+					if (value["info"] != null)
+					{
+						val = (string) value["info"];
+						SetInfoVisible(val == "yes");
 					}
 					if (value["bgcolor"] != null)
 					{
@@ -272,7 +386,7 @@
 			set 
 			{
 				myField.Text = FileInput.AbsoluteToRelativePath(value);
-				this.pic.ImageLocation = value;
+				ShowBitmap(value);
 				InitValue = this.Value;
 			}
 		}
@@ -403,6 +517,8 @@
 			else if ((item.Attributes != null) && (item.Attributes[myName] != null))
 			{
 				myField.Text = item.Attributes[myName].Value;
+				// The preview and its information must match the restored name
+				ShowBitmap(this.Value);
 			}
 		} // RestoreValueFromItem
 	} // BitmapInput class
